A path token whose distinguished name does not lie below its naming context misbehaves. If the name sits above the context, upward navigation carries on past the point where it should stop, and the child name shows only the first component. If the token has an empty or missing name, the same operations have no component to work with and can fail. Such tokens should count as the top of navigation: no parent, and the full name, or empty text for a missing one, as child name. Merging should also cope with empty or missing names. Tokens below their context must behave as they do now.

The token has two questions to answer about its place in a path: what its child name is, and what its parent is. Both answers rest on one test today, whether `dn` equals `parentNamingContext`. If it does, the child name is the whole DN and the parent is null. In every other case the code assumes that the DN lies somewhere below the context, so it takes `Leaf` for the name and `Parent` for the step upward.

That assumption leaves out a DN above the context. The comment in `GetParentPart` says that nothing above the naming context is reachable as a parent, but this only holds when the walk starts at or below the context. A token that starts higher up never meets the equality test, so it goes on climbing until the parent has no RDNs left.

Take `DC=example,DC=com` with the context `DC=sales,DC=example,DC=com`. Under the present lines the two are not equal, so `GetChildPartName` gives `DC=example` and `GetParentPart` gives a token for `DC=com`, which is even further above the context. Under the new lines the token is recognised as a top: the child name is `DC=example,DC=com` and the parent is null.

The second gap is a DN with no RDNs at all. The code already knows that such a value exists, because it checks `parentDn.Rdns.Count == 0` before it builds a parent token. It does not check its own `dn` in the same way. For an empty DN, `Leaf` and `Parent` have nothing to return, so they probably yield null or throw, and the call that follows fails. A null DN fails sooner, on the first member access, and that includes `ToString`.

I treat all of these as one condition, the top of navigation, and put it in a private method that both `GetChildPartName` and `GetParentPart` ask. The two answers have to agree: a token with no parent must carry its full name, or the rest of the DN disappears from the path. Separate checks in each method could drift apart, which is why I prefer the shared one.

The method starts at the naming context and climbs through `Parent`, comparing each step with `dn`. It goes on only while the current name has at least as many RDNs as `dn`, since a shorter one cannot match. For a token below its context the loop body therefore never runs. `CN=Users,DC=example,DC=com` under `DC=example,DC=com` compares two RDNs with three, falls straight through, and still gives `CN=Users` as its name and `DC=example,DC=com` as its parent.

A plain comparison of RDN counts would be shorter, but it would be wrong for a DN that is merely unrelated to the context. With `OU=a,OU=b` and the context `DC=example,DC=com` the counts are equal, yet neither lies above the other. The parser probably creates relative segments like this before it merges them, so I want them to keep their leaf name and their parent `OU=b`. Only real ancestry makes a token a top, and that needs the comparison at each level.

Throwing from the constructor on an empty or null DN is the other obvious route. The parser calls `new DNPathToken(dn, parentNamingContext)`, and an exception there would turn a token that can be built today into a failure at parse time. I have not settled whether the parser ever passes such a value, and that still has to be checked. Treating it as a top with no parent is the milder answer. A missing context is simpler: the loop has nothing to climb, so the token counts as lying below it, which is probably what the equality test gives today.

`Combine` needs the same care, because it passes the other token's DN straight to `AddLeaf`. When that DN is null or empty there is nothing to append, so the merge is already complete and the method returns true with its own DN untouched. When this token's own DN is null there is no object to append to, so it returns false and the caller keeps the other token as a separate segment, just as it does for a token of another kind. An own DN that is empty but not null still goes through `AddLeaf` as before.

I leave alone the fact that `AddLeaf` works on the token's own DN object. If a caller hands over one and the same object as both the DN and the context, a merge would change both, but curing that needs a way to copy a DN and is a separate question. The header comment does need to change, since it should say that a DN at or above the context, or one without RDNs, has no parent.

Tests should pin down the example above the context, with both its full child name and its null parent, and a context two levels further down so that the climb takes more than one step. They should also cover a token at the context, one directly below it, and an unrelated DN of the same length, all with today's results. For empty and null DNs they should check that name and parent come back without an exception, that a null DN gives an empty string, and that `Combine` returns true for an empty or null partner and false when only its own DN is null.

@@ -2,7 +2,7 @@
  * Represents one path segment that holds a distinguished name and the naming context it sits
  * under. The parser uses it to merge consecutive DN segments and to walk upward through a path.
  * Equality and hashing go by the DN alone. The naming context decides where upward navigation
- * stops.
+ * stops: a DN at or above it, or one without any RDNs, has no parent.
  */
 using Daldalio.Adaxes.Ldap;
 
@@ -21,7 +21,7 @@
 
         public override string ToString()
         {
-            return this.dn.ToString();
+            return this.dn == null ? string.Empty : this.dn.ToString();
         }
 
         public override bool Equals(object obj)
@@ -61,6 +61,18 @@
                 return false;
             }
 
+            // An empty DN adds nothing to the path, so the merge is already complete.
+            if (HasNoRdns(anotherDnToken.DN))
+            {
+                return true;
+            }
+
+            // Without a DN of its own this token has nothing to append to.
+            if (this.dn == null)
+            {
+                return false;
+            }
+
             // Calls AddLeaf on this token's own DN rather than building a new token. A token of
             // any other kind is refused with false, so the caller keeps it as a separate segment.
             this.dn.AddLeaf(anotherDnToken.DN);
@@ -69,18 +81,19 @@
 
         public override string GetChildPartName()
         {
-            // At the naming context itself the whole DN is the child name, so a context such as
-            // DC=x,DC=y shows as that full string. Below the context, only the leaf RDN is used.
-            return this.dn.Equals(this.parentNamingContext) ?
-                this.dn.ToString() :
+            // At the top of navigation the whole DN is the child name, so a context such as
+            // DC=x,DC=y shows as that full string. There is no parent that could supply the rest.
+            // Everywhere else, only the leaf RDN is used.
+            return this.IsTopOfNavigation() ?
+                this.ToString() :
                 this.dn.Leaf.ToString();
         }
 
         public override PathToken GetParentPart()
         {
             // Navigation stops at the naming context, so nothing above it is reachable as a
-            // parent.
-            if (this.dn.Equals(this.parentNamingContext))
+            // parent, not even from a token that already starts above the context.
+            if (this.IsTopOfNavigation())
             {
                 return null;
             }
@@ -91,6 +104,36 @@
             return parentDn.Rdns.Count == 0 ? null : new DNPathToken(parentDn, this.parentNamingContext);
         }
 
+        private static bool HasNoRdns(DN value)
+        {
+            return value == null || value.Rdns.Count == 0;
+        }
+
+        // True when the DN has no RDNs, is the naming context itself, or is an ancestor of it.
+        // A DN that is merely unrelated to the context is not a top.
+        private bool IsTopOfNavigation()
+        {
+            if (HasNoRdns(this.dn))
+            {
+                return true;
+            }
+
+            // Climbs from the naming context. Once the current DN is shorter than this one, no
+            // further ancestor can match, so a DN below the context never enters the loop.
+            DN current = this.parentNamingContext;
+            while (!HasNoRdns(current) && current.Rdns.Count >= this.dn.Rdns.Count)
+            {
+                if (this.dn.Equals(current))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
         public DN DN
         {
             get { return this.dn; }
